Settings are stored per user and factory, and a record can also be marked global, but nothing says what that mark does when a value is looked up. Anyone holding a list of these records has to work out alone which one counts for a given user, and two places can easily disagree. Please let the record type answer this itself: a global record counts for every user of its own factory, object type and object name, and a user's own record wins over a global one. Existing equality and the stored format must stay as they are.

The record carries a `Userid`, a `SettingValue` and an int `IsGlobal`, and the summary on that last property only says "Gets the is global." That is the gap. The type stores the fact that a value is shared, yet it gives no way to ask whether a given record counts for a given user, nor which record should win when a personal and a shared one both exist.

What the type offers today for relating two records is equality, and equality is the wrong instrument for a lookup. It covers the value and the global mark as well as the identifying properties, so a caller would already need to know the value in order to find it. The summary on the typed `Equals` also says that any two different `IsGlobal` numbers make the records unequal, which is right for equality and unhelpful for finding a shared record on behalf of somebody else.

Take two records. The first has `Userid` "u1", factory "F1", object type 3, object name "Grid", value "50" and `IsGlobal` 0. The second has `Userid` "admin", the same factory, type and name, value "20" and `IsGlobal` 1. If I look for user "u2" by building a record with those keys, no value and `IsGlobal` 0, the typed comparison says false against both, although "20" is plainly the value that should reach "u2".

So the need is two questions. The small one is whether a single record applies to a user, factory, object type and object name. The larger one is which record out of several should be used. I want both on the type itself, because the meaning of the global mark belongs beside the property that holds it.

For the small question I add `AppliesTo`. It demands the same factory, object type and object name in every case, then accepts any record whose `IsGlobal` is not 0, and otherwise requires the `Userid` to match. With the records above, the "admin" one applies to "u2" and the "u1" one does not. For factory "F2" neither applies, since the global mark widens the audience to other users and never to other factories.

For the larger question I add a static `FindEffective` that walks a sequence. It returns the first personal match at once and remembers the first global match as a fallback. For "u1" it gives the record with "50", for "u2" the one with "20", and for "u2" in "F2" it gives null. The order of the list does not matter between personal and global: if "admin" stands first, "u1" still gets "50", because the global record is only held back until the walk ends.

Order does matter between two global records for the same keys. Nothing in the record ranks them, as there is no date or priority among the properties `AppliesTo` reads, so I take the first one and say so in the summary. A caller that wants another choice can sort before calling. The same goes for two personal records for one user, which is probably not a state the storage allows, though that is worth checking.

A subtle case is a global record whose `Userid` happens to be the user being looked up. I treat it as global, not as that user's personal record, so a record with `IsGlobal` 0 for the same user beats it. That keeps the rule simple: the mark alone decides which group a record belongs to, and the `Userid` on a global record has no say in who receives it.

`IsGlobal` is an int, so values other than 0 and 1 can occur. I read every non-zero number as global. Testing for exactly 1 would make a record holding 2 or -1 quietly behave as personal, which is a surprising result for something that was evidently marked. Equality continues to tell 1 and 2 apart, and since the two readings now differ, I extend its summary to mention that instead of leaving a reader to discover it.

A personal record whose `SettingValue` is null still wins. I considered falling through to the global value, but then the caller would receive a record that contradicts what is stored for the user, and a deliberately cleared value could never hide the shared one. Returning the record rather than only its string also lets the caller tell "nothing stored" from "stored without a value", and lets it see whether the answer came from a global record.

String comparison is the plain `!=` and `==` on strings, so "U1" and "u1" are different users. That matches the ordinal, case-sensitive comparison that the summary on `Equals` describes, and I would not want a lookup to find a record under looser rules than equality uses. Null entries in the sequence are skipped, while a null sequence throws an `ArgumentNullException`, because a missing list is a caller's mistake and should not look like a missing setting.

The obvious alternative is a bool property beside `IsGlobal`. It would settle the reading of the number but leave the precedence to every caller, and a new public property may also appear in whatever other serializers handle this type. Changing `IsGlobal` to a bool would break callers that assign ints. Methods avoid both problems: the `ProtoMember` numbers and property types stay put, so stored data reads and writes as before.

One assumption deserves a check with whoever fills these records: that global is meant within one factory and not across all of them. The request says so, and a required factory match is also the cautious reading, since a wrong guess there shows a missing setting rather than a foreign one. Nothing that exists calls the new methods yet, so adopting them remains a separate decision for each caller.

Tests should pin the precedence in both list orders, the fallback for a user with no record of their own, and null when the factory, type or name differs. They should also cover `IsGlobal` 2 counting as global, a null personal value still hiding a global "20", skipped null entries, and the exception for a null sequence. One more check that records with `IsGlobal` 1 and 2 remain unequal would guard the boundary between lookup and equality.

@@ -2,6 +2,8 @@
  * Stores one setting value per user, factory, int object type and object name, together with an
  * int IsGlobal, as a protobuf-net record. The copy constructor, Equals and GetHashCode all cover
  * these six properties, and the == and != operators deal with null before deferring to Equals.
+ * AppliesTo and FindEffective answer lookups: a global record counts for every user of its
+ * factory, object type and object name, and a user's own record wins over a global one.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -20,6 +22,42 @@
             this.ObjectName = other.ObjectName;
             this.SettingValue = other.SettingValue;
             this.IsGlobal = other.IsGlobal;
+        }
+        /// <summary>
+        /// Picks the record that counts for one user, factory, object type and object name. The
+        /// user's own record wins over a global one, wherever the two stand in settings. Among
+        /// several records of the same kind the first is taken.
+        /// </summary>
+        /// <param name="settings">The records to search. Null entries are skipped.</param>
+        /// <param name="userid">The user the setting is wanted for.</param>
+        /// <param name="factory">The factory, which a global record has to match too.</param>
+        /// <param name="objectType">The object type, which a global record has to match too.</param>
+        /// <param name="objectName">The object name, which a global record has to match too.</param>
+        /// <returns>The record itself, not a copy, or null when none applies.</returns>
+        /// <exception cref="System.ArgumentNullException">settings is null.</exception>
+        public static RecUserFactorySettings FindEffective(
+            System.Collections.Generic.IEnumerable<RecUserFactorySettings> settings,
+            string userid, string factory, int objectType, string objectName)
+        {
+            if (ReferenceEquals(settings, null))
+                throw new System.ArgumentNullException(nameof(settings));
+
+            RecUserFactorySettings firstGlobal = null;
+            foreach (var setting in settings)
+            {
+                if (ReferenceEquals(setting, null))
+                    continue;
+                if (!setting.AppliesTo(userid, factory, objectType, objectName))
+                    continue;
+
+                // A record that applies without being global is the user's own, so nothing later
+                // in the sequence can beat it.
+                if (setting.IsGlobal == 0)
+                    return setting;
+                if (ReferenceEquals(firstGlobal, null))
+                    firstGlobal = setting;
+            }
+            return firstGlobal;
         }
         /// <summary>
         /// Both null gives true and a null left alone gives false. Otherwise the typed Equals gives
@@ -46,7 +84,7 @@
         /// <summary>
         /// Mixes two kinds of test: the four strings compare ordinally and case-sensitively, and
         /// ObjectType and IsGlobal compare with int ==. Any two different IsGlobal numbers make the
-        /// records unequal.
+        /// records unequal, although AppliesTo reads every number other than 0 as global.
         /// </summary>
         public bool Equals(RecUserFactorySettings other)
         {
@@ -77,6 +115,24 @@
             return Equals(temp);
         }
         /// <summary>
+        /// Tells whether this record counts for the given user, factory, object type and object
+        /// name. A global record counts for every user, but only within its own factory, object
+        /// type and object name. The strings compare ordinally and case-sensitively, as in Equals.
+        /// SettingValue plays no part.
+        /// </summary>
+        public bool AppliesTo(string userid, string factory, int objectType, string objectName)
+        {
+            if (this.Factory != factory)
+                return false;
+            else if (!(this.ObjectType == objectType))
+                return false;
+            else if (this.ObjectName != objectName)
+                return false;
+            else if (this.IsGlobal != 0)
+                return true;
+            return this.Userid == userid;
+        }
+        /// <summary>
         /// Strings add 0 when null, and ObjectType and IsGlobal are added as their own int values,
         /// in the same order as Equals.
         /// </summary>
@@ -99,7 +155,7 @@
         }
 
         /// <summary>
-        /// Gets the userid.
+        /// Gets the userid. On a global record it does not limit which users the record applies to.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public string Userid { get; set; }
@@ -123,13 +179,15 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Gets the setting value.
+        /// Gets the setting value. Null in a user's own record still hides the value of a global
+        /// record in FindEffective.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public string SettingValue { get; set; }
 
         /// <summary>
-        /// Gets the is global.
+        /// Gets the is global. With 0 the record applies to its own Userid only. Any other number
+        /// makes it apply to every user of the same factory, object type and object name.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public int IsGlobal { get; set; }
